When a title or content is too long, the send-message page only shows a fixed text for that field. It doesn't say how long the text is or how much is allowed. If both fields are too long, the administrator learns about the content only after fixing the title and submitting again. The limits are in bytes, so counting characters by hand doesn't help.

Please make one refusal cover every field that is over its limit, giving the bytes used and the bytes allowed next to each field's existing text. The limits themselves and what gets accepted must not change.

The click handler measures the title first, with Encoding.Default.GetByteCount, and refuses anything above 100 bytes. It shows the resource text for the title and returns at once. Only when the title passes does it measure the content against 3000 and show the content's own text. Each refusal is therefore a fixed sentence about one field, and the early return after the title hides whatever is wrong with the content.

That is awkward because of the unit. The limits count bytes of the system's ANSI code page, not characters, and the existing comment already points out that 51 characters can fail where 50 pass. An administrator who looks at the title box sees characters, so the number that decides the outcome is exactly the one they cannot work out. The handler computes it and then throws it away. Showing the measured size beside the limit turns guesswork into one informed correction.

Take a title of 52 characters that need two bytes each, with content of 3500 plain ASCII letters. Today the title measures 104, which is above 100, so the administrator gets the title text alone. After they shorten the title and submit again, the content measures 3500, above 3000, and a second refusal appears. With the new behaviour the first submit yields one message: the title text followed by (104/100), a space, then the content text followed by (3500/3000). Both corrections can be made before the next attempt.

For a case on the edge, a title of 50 two-byte characters measures exactly 100. Today's comparison is strictly greater than, so that title passes, and it must go on passing. I keep the same boundary by having the new check leave early when the count is less than or equal to the limit. A title of 51 such characters measures 102 and is refused as before, now with (102/100) after the text. Nothing that is accepted today becomes refused, and the reverse holds as well.

I collect the texts in a list and join them with a single space, because the two checks are then independent and the handler makes one decision at the end. Calling ShowMsg once per failing field looks simpler, but ShowMsg probably fills one message area or registers one script, in which case a second call could replace the first. One call with the combined text avoids relying on that. The order stays title first, then content, and the second argument stays false in the refusal.

The numbers go after the resource text in a bare form, used over allowed, in parentheses. Putting placeholders into the resource strings would read better, but those strings live in resource files, possibly in several languages, and each would have to change together with this class. Adding a word such as bytes in the code would put untranslated text into a localised message. Digits, a slash and parentheses need no translation, and they contain no quote character that could upset a script if ShowMsg happens to emit one. If a resource text already ends with a full stop, the numbers follow it, which is slightly untidy but still clear.

Both limits now matter in two ways, as the threshold and as the figure shown to the administrator. If the literal were repeated, someone could change the check and leave the message quoting the old number. I give each limit a private constant and pass it once into a small helper that both compares and formats with it. The explanation of the byte unit belongs with those constants, since that is where someone would go to change them. The constants stay private because the request is about the message, and nobody needs to set the limits from outside.

The helper takes the list, the text, the limit and the resource key. It can be static because the resource lookup goes through HttpContext.GetGlobalResourceObject, which is static too, and everything else arrives as an argument. It measures the text once and uses that same number for the test and the display, so the two can never disagree. The list needs the generic collections namespace, which is the only new import.

The measurement stays on the text as typed, before the redirect turns line breaks into a tilde and drops single quotes. Measuring the altered text would arguably be closer to what travels on, since a line break shrinks from two bytes to one, but it would accept content that is refused today. That is a change in the rule, not in how the rule is explained, so I leave it alone. The redirect to the user-selection page is likewise unaffected when nothing is over the limit.

A test should pin the boundary first: 100 bytes of title and 3000 of content still redirect, while 101 and 3001 are refused. It should then cover title only, content only, and both together, checking the figures, the order and that there is a single message. ASCII input keeps those counts independent of the machine's code page; a multi-byte case should compute its expected count with Encoding.Default instead of hard-coding it. I would also check on the page how ShowMsg displays the longer combined text.

@@ -4,11 +4,15 @@
  * redirect back with the same two values, so Title and Content read them from the query string and
  * fill the text boxes on first load. Line breaks are replaced with "~" and single quotes are
  * removed before the values are URL-encoded.
+ *
+ * Text that is too long is refused with a single message, which covers every field over its limit
+ * and gives the bytes used and the bytes allowed for each.
  */
 using Lanvoza.Comments.Components;
 using Lanvoza.SystemServices;
 using Lanvoza.Web.Controls;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +26,12 @@
         private TextBox txtTitle;
         private TextBox txtContent;
         private IButton btnRefer;
+
+        // Limits are in bytes of Encoding.Default, the system's ANSI code page, so multi-byte
+        // characters count more than once: in a two-byte code page, 50 such characters make
+        // 100 bytes and pass as a title, while 51 fail.
+        private const int TitleByteLimit = 100;
+        private const int ContentByteLimit = 3000;
 
         protected override void AttachChildControls()
         {
@@ -41,22 +51,35 @@
 
         private void btnRefer_Click(object sender, EventArgs e)
         {
-            // Limits are in bytes of Encoding.Default, the system's ANSI code page, so multi-byte
-            // characters count more than once: in a two-byte code page, 50 such characters make
-            // 100 bytes and pass, while 51 fail.
-            if (Encoding.Default.GetByteCount(txtTitle.Text) > 100)
+            // Both fields are checked before anything is shown, so that one attempt reveals
+            // everything that has to be shortened.
+            List<string> errors = new List<string>();
+            AddLengthError(errors, txtTitle.Text, TitleByteLimit, "IDS_ErrorMessage_Title");
+            AddLengthError(errors, txtContent.Text, ContentByteLimit, "IDS_ErrorMessage_Content");
+            if (errors.Count > 0)
             {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("SendMessage", "IDS_ErrorMessage_Title"), false);
-                return;
-            }
-            if (Encoding.Default.GetByteCount(txtContent.Text) > 3000)
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("SendMessage", "IDS_ErrorMessage_Content"), false);
+                ShowMsg(string.Join(" ", errors.ToArray()), false);
                 return;
             }
             // The selection page removes "~" again when it builds the messages, so line breaks are
             // dropped rather than restored.
             Page.Response.Redirect(Lanvoza.SystemServices.Globals.GetSiteUrls().UrlData.FormatUrl("admin_SendMessageSelectUser", new object[] { Page.Server.UrlEncode(txtTitle.Text.Replace("\r\n","~").Replace("'", "")), Page.Server.UrlEncode(txtContent.Text.Replace("\r\n", "~").Replace("'", "")) }));
+        }
+
+        /// <summary>
+        /// Adds the field's error text to the list when the text is over its byte limit, followed
+        /// by the bytes used and the bytes allowed, for example "(104/100)". The figures carry no
+        /// words, so they need no translation.
+        /// </summary>
+        private static void AddLengthError(List<string> errors, string text, int byteLimit, string resourceKey)
+        {
+            int byteCount = Encoding.Default.GetByteCount(text);
+            if (byteCount <= byteLimit)
+            {
+                return;
+            }
+            string message = (string)HttpContext.GetGlobalResourceObject("SendMessage", resourceKey);
+            errors.Add(string.Format("{0} ({1}/{2})", message, byteCount, byteLimit));
         }
 
         /// <summary>
